The bookings services grid can only be narrowed by one exact FECHA. Any other filter key is silently ignored, so asking for one service or for a month returns every row of the company.

The grid should also honour CODIGO, ID_REGISTRO, FECHA_DESDE and FECHA_HASTA, alone or combined, with both period ends counted as whole days. Callers that already send those keys will get narrower results.

The single-row, existence, identifier and highest-ID lookups each repeat their own conditions and error wrapping. They should select rows by the same rules as the grid, with unchanged results.

The grid query starts from the company restriction and leaves a {FILTRO} placeholder for anything extra. The only thing that ever fills it is the FECHA key, compared with plain equality. The comment above that check says so directly: without FECHA the query filters by company alone, and any other key is ignored. A caller who passes a service code gets no error and no narrowing, just the whole company's rows, which is easy to mistake for a correct answer.

The FECHA filter also does not help with a span of dates. Because it is an exact match, a week or a month needs one query per day, and a row whose stored value carries a time part is missed unless that time is supplied too. The practical alternative today is to load everything and discard most of it in memory. This table is looked up by CODIGO and FECHA together, so filtering by code and by period is the natural gap to close.

The other lookups already know how to express some of these conditions. ConsultaFicha binds ID_REGISTRO, while Existe and GetIdRegistro both write the same CODIGO and FECHA condition and bind the same two values. Each of them, and RecuperaId as well, also repeats the company parameter, the InterfaceSQL call and the catch that rethrows the message. If I only add more branches to the grid, I create another copy of conditions that live elsewhere in the class.

So I want one private method that owns the parameter list, the conditions, the execution and the error wrapping. I call it ConsultaFiltrada, and it takes the query text and the filter dictionary. The existing try block in ConsultaGrid is already most of that method, so it can stay where it is and simply gain its own signature, with ConsultaGrid reduced to its query and a call. The public methods keep their names, parameters and return types.

I consider passing only a column list and letting the shared method compose the whole SELECT. That would shorten the callers a little more, but it would hide what each lookup reads, and MAX(ID_REGISTRO) as MAX_REG is easier to follow beside the code that reads MAX_REG. Keeping the query text in each method and using the {FILTRO} placeholder follows the convention the grid already has.

Each recognised key contributes one fixed fragment and one typed parameter. FECHA keeps its equality and its conversion. ID_REGISTRO goes through Convert.ToInt32, which leaves the int handed over by ConsultaFicha as it is. The fragments all begin with AND, so any combination appends cleanly after the company restriction, and a dictionary with none of these keys leaves the placeholder empty as it does now.

CODIGO needs a little care. Existe and GetIdRegistro pass a string straight to the parameter today, and that string may be null or empty. Convert.ToString on a null object would turn null into an empty string, which is a different value to bind. A plain cast to string keeps null as null and empty as empty, so the two lookups bind exactly what they bind now. The cost is that a grid caller who puts a number under CODIGO gets a conversion error, rethrown through the same catch, which I prefer to guessing at a format.

For the period I take whole days. The lower bound is the date part of FECHA_DESDE with a greater-or-equal comparison. The upper bound is the day after FECHA_HASTA with a strict less-than, because a less-or-equal against midnight would drop everything stored later on the last day. Either key can be given alone, which leaves the other side open, and a period whose start falls after its end simply matches nothing.

Take a grid call with CODIGO "A1", FECHA_DESDE 2024-05-01 and FECHA_HASTA 2024-05-31. Under the present lines none of the three keys is looked at, FILTRO stays empty, and the result is every row of the company. Under the new lines the query carries the code condition plus FECHA >= 2024-05-01 00:00 and FECHA < 2024-06-01 00:00. An "A1" row stored at 2024-05-31 18:30 is returned, and one stored at 2024-06-01 00:00 is not.

Now take Existe with "A1" and 2024-05-10 00:00. Today it binds the company, the code and the date, and returns true if at least one row comes back. Afterwards it puts the same two values in a dictionary, the shared method binds them with the same types, and the row count is judged by the same check. The parameters are added in a different order, FECHA before CODIGO, but the query refers to them by name, so that should not matter; it is still worth confirming that InterfaceSQL passes names through.

RecuperaId has no condition beyond the company, so it hands over an empty dictionary and its query has no placeholder to replace. An empty table still yields a null maximum and therefore 0. This matters beyond the class, because _BookingsDtServices sets its ID_REGISTRO from RecuperaId plus one, and a narrowed or failed maximum there would assign the wrong number. Leaving its query text untouched is the safest course.

Error behaviour stays the same in shape. The company value, the conversions and the SQL call all sit inside the one try block, so a bad date or a missing dictionary still surfaces as a plain Exception with the original message. One new case is FECHA_HASTA on the last day a DateTime can hold: adding a day overflows and raises that same kind of exception. A caller who wants no upper limit should leave the key out.

The visible difference is for callers that already send CODIGO, ID_REGISTRO or either period key and have had them ignored. They will now get fewer rows, which is the point, but I should check the screens that fill the dictionary, in case one sends an empty CODIGO to mean any service. Here a present key always counts, since Existe must still be able to compare against an empty code. The comments about ignored keys and about the date being the only bound value must be reworded too, along with the header's account of where exceptions are wrapped.

Tests should pin the grid with each key alone, with code and period together, and with an unknown key that is still ignored. The last day of the period deserves a row late in the evening and another at the following midnight. Beside those, I would check that Existe is true for duplicates, GetIdRegistro gives -1 without a match, RecuperaId gives 0 for a company without rows, and an unconvertible date raises a plain Exception.

@@ -3,8 +3,9 @@
  * parameterized SQL run through InterfaceSQL inside the inherited TRANS. ConsultaGrid and
  * ConsultaFicha return raw DataTables, and CargarGrid and CargarFicha turn those rows into
  * _BookingsDtServices objects through LlenaDatos. Existe and GetIdRegistro look up a row by CODIGO
- * plus FECHA, and RecuperaId reports the highest ID_REGISTRO. Every query method catches any
- * exception and rethrows it as a plain Exception that carries only the original message.
+ * plus FECHA, and RecuperaId reports the highest ID_REGISTRO. All of them read through
+ * ConsultaFiltrada, which turns the filter keys into SQL conditions, catches any exception and
+ * rethrows it as a plain Exception that carries only the original message.
  */
 using Capa_Negocio;
 using System;
@@ -25,19 +26,27 @@
 
 		public DataTable ConsultaGrid(Dictionary<string,object> Filtros)
         {
-			DataTable  DTB;
-			ListaParamsProc Parametro = new ListaParamsProc();
+			// ConsultaFiltrada lists the keys that Filtros may carry.
 			string Query = @"SELECT 
 	* FROM 
 	_BOOKINGS_DT_SERVICES WHERE 
 	ID_COMPANY = @ID_COMPANY  {FILTRO} ";
 
+			return ConsultaFiltrada(Query, Filtros);
+		}
+		// Runs every read of this class. Query must restrict ID_COMPANY itself, and needs the
+		// {FILTRO} placeholder whenever Filtros carries one of the keys handled here.
+		private DataTable ConsultaFiltrada(string Query, Dictionary<string,object> Filtros)
+		{
+			DataTable DTB;
+			ListaParamsProc Parametro = new ListaParamsProc();
+
 			try
 			{
 				Parametro.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
-				// FILTRO stays empty unless the dictionary has a "FECHA" key, so the query then
-				// filters by company alone; any other key in Filtros is ignored.
+				// FILTRO stays empty when the dictionary has none of the keys below, so the query
+				// then filters by company alone; any other key in Filtros is ignored.
 				string FILTRO = string.Empty;
 				if (Filtros.ContainsKey("FECHA"))
 				{
@@ -48,8 +57,32 @@
 					FILTRO += " AND FECHA = @FECHA ";
 				}
 
-				// Only fixed text goes into the placeholder, while the date itself travels as the
-				// @FECHA parameter.
+				// The period counts whole days at both ends: the upper bound is the start of the
+				// day after FECHA_HASTA, so rows with a time part on the last day are included.
+				if (Filtros.ContainsKey("FECHA_DESDE"))
+				{
+					Parametro.Add("FECHA_DESDE", SqlDbType.DateTime, Convert.ToDateTime(Filtros["FECHA_DESDE"]).Date);
+					FILTRO += " AND FECHA >= @FECHA_DESDE ";
+				}
+				if (Filtros.ContainsKey("FECHA_HASTA"))
+				{
+					Parametro.Add("FECHA_HASTA", SqlDbType.DateTime, Convert.ToDateTime(Filtros["FECHA_HASTA"]).Date.AddDays(1));
+					FILTRO += " AND FECHA < @FECHA_HASTA ";
+				}
+				if (Filtros.ContainsKey("CODIGO"))
+				{
+					// A cast rather than Convert.ToString, which would turn null into "".
+					Parametro.Add("CODIGO", SqlDbType.VarChar, (string)Filtros["CODIGO"]);
+					FILTRO += " AND CODIGO = @CODIGO ";
+				}
+				if (Filtros.ContainsKey("ID_REGISTRO"))
+				{
+					Parametro.Add("ID_REGISTRO", SqlDbType.Int, Convert.ToInt32(Filtros["ID_REGISTRO"]));
+					FILTRO += " AND ID_REGISTRO = @ID_REGISTRO ";
+				}
+
+				// Only fixed text goes into the placeholder, while the values themselves travel as
+				// parameters.
 				Query = Query.Replace("{FILTRO}", FILTRO);
 				DTB= InterfaceSQL.EjecutarConsultaSQL(Query, Parametro, TRANS);
 			} catch(Exception ex)
@@ -61,27 +94,15 @@
         }
 		public DataTable ConsultaFicha(int ID_REGISTRO)
 		{
-			DataTable DTB;
-			ListaParamsProc Parametro = new ListaParamsProc();
+			Dictionary<string,object> Filtros = new Dictionary<string,object>();
+			Filtros.Add("ID_REGISTRO", ID_REGISTRO);
 			string Query = @"SELECT 
 	* FROM 
 	_BOOKINGS_DT_SERVICES WHERE 
 	ID_COMPANY = @ID_COMPANY 
-	AND ID_REGISTRO = @ID_REGISTRO; ";
+	{FILTRO}; ";
 
-			try
-			{
-				Parametro.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-				Parametro.Add("ID_REGISTRO", SqlDbType.Int, ID_REGISTRO);
-
-				DTB = InterfaceSQL.EjecutarConsultaSQL(Query, Parametro, TRANS);
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(ex.Message);
-			}
-
-			return DTB;
+			return ConsultaFiltrada(Query, Filtros);
 		}
 		public List<_BookingsDtServices> CargarGrid(Dictionary<string,object> Filtros)
 		{
@@ -106,26 +127,16 @@
 		}
 		public bool Existe(string CODIGO, DateTime FECHA)
 		{
-			DataTable DTB;
-			ListaParamsProc Parametro = new ListaParamsProc();
+			Dictionary<string,object> Filtros = new Dictionary<string,object>();
+			Filtros.Add("CODIGO", CODIGO);
+			Filtros.Add("FECHA", FECHA);
 			string Query = @"SELECT 
 	CODIGO FROM 
 	_BOOKINGS_DT_SERVICES WHERE 
 	ID_COMPANY = @ID_COMPANY 
-	AND CODIGO = @CODIGO  AND FECHA = @FECHA; ";
+	{FILTRO}; ";
 
-			try
-			{
-				Parametro.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-				Parametro.Add("CODIGO", SqlDbType.VarChar, CODIGO);
-				Parametro.Add("FECHA", SqlDbType.DateTime, FECHA);
-
-				DTB = InterfaceSQL.EjecutarConsultaSQL(Query, Parametro, TRANS);
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(ex.Message);
-			}
+			DataTable DTB = ConsultaFiltrada(Query, Filtros);
 
 			// Returns true when one or more rows match, so duplicates still count as existing.
 			if (DTB.Rows.Count == 0) return false;
@@ -133,22 +144,13 @@
 		}
 		public int RecuperaId()
 		{
-			DataTable DTB;
-			ListaParamsProc Parametro = new ListaParamsProc();
 			string Query = @"SELECT 
 	MAX(ID_REGISTRO) as MAX_REG FROM 
 	_BOOKINGS_DT_SERVICES WHERE 
 	ID_COMPANY = @ID_COMPANY; ";
 
-			try
-			{
-				Parametro.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-				DTB = InterfaceSQL.EjecutarConsultaSQL(Query, Parametro, TRANS);
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(ex.Message);
-			}
+			// The maximum is taken over the whole company, so no filter key is passed.
+			DataTable DTB = ConsultaFiltrada(Query, new Dictionary<string,object>());
 
 			foreach (DataRow Fila in DTB.Rows)
 			{
@@ -162,26 +164,16 @@
 		}
 		public int GetIdRegistro(string CODIGO, DateTime FECHA)
 		{
-			DataTable DTB;
-			ListaParamsProc Parametro = new ListaParamsProc();
+			Dictionary<string,object> Filtros = new Dictionary<string,object>();
+			Filtros.Add("CODIGO", CODIGO);
+			Filtros.Add("FECHA", FECHA);
 			string Query = @"SELECT 
 	* FROM 
 	_BOOKINGS_DT_SERVICES WHERE 
 	ID_COMPANY = @ID_COMPANY 
-	AND CODIGO = @CODIGO  AND FECHA = @FECHA; ";
+	{FILTRO}; ";
 
-			try
-			{
-				Parametro.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-				Parametro.Add("CODIGO", SqlDbType.VarChar, CODIGO);
-				Parametro.Add("FECHA", SqlDbType.DateTime, FECHA);
-
-				DTB = InterfaceSQL.EjecutarConsultaSQL(Query, Parametro, TRANS);
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(ex.Message);
-			}
+			DataTable DTB = ConsultaFiltrada(Query, Filtros);
 
 			// Returns -1 when nothing matches, unlike RecuperaId's 0. When several rows match, the
 			// first row's ID is used.
